The resolver tests check that a module disconnect clears the loaded config, but nothing checks what happens afterwards. A gateway that drops and comes back is normal in use. If the pilot changes aircraft while it is away, the reconnect should load the config for the aircraft that is current then, not the one from before. While no module is present, a simulator change should load nothing. A regression in this cycle would leave stale or missing mappings and would go unnoticed. The tests should cover the whole disconnect, aircraft switch and reconnect sequence.

The first test stops right after `OnModuleDisconnected(ref module)`. It asserts that the gear button no longer resolves and that `GetOutputConfigItems` is empty. No test then connects the module again or changes the aircraft in between. The file's header says a simulator change or a module connect can trigger loading, and that a disconnect clears the config. The tests show each half of that, but never the two working together across a reconnect.

The second test covers one mix of triggers. The module connects before any simulator is known and nothing loads. After that, each `OnXPlaneConnectionChange` reloads on its own, because the module is already connected. The opposite mix is untested: a simulator change arrives while no module is connected, and the module comes later. The reconnect case depends on this mix. The resolver has to remember the current aircraft while it has no module to load for, and use it when the module arrives.

The aim is to pin down that behaviour. I will add one new test that runs the full cycle on a single resolver and a single peer. First DA42 is loaded with the gateway connected. Then the module disconnects, the simulator switches to DA62, and the gateway connects again. The encoder pair is the best probe. The existing tests already map "256:6-7" as an encoder to a different item for each aircraft: "Heading knob" for DA42, "Altitude knob" for DA62, "Course knob" for DA40-XP12. One lookup therefore shows both whether anything is loaded and which aircraft's config it is.

Here is what one lookup gives at each step. Right after the DA42 connect, `Input("256:6-7", DeviceType.Encoder)` resolves to a single item named "Heading knob". After the disconnect the same call returns null, in line with how the first test treats the gear button. After `OnXPlaneConnectionChange(true, "DA62.acf")` with no module connected it should still be null, and the output list empty. After `OnModuleConnected(peer.Gateway)` it should resolve to "Altitude knob", with `ModuleSerial` equal to "SN-TEST". If the resolver kept loading the aircraft it knew before the disconnect, the last lookup would give "Heading knob" again, and the test catches exactly that.

The encoder lookup will appear in several places, and each time it must treat a null result as "nothing loaded" and a sequence as exactly one item. So I will add a small static helper next to `Input` that returns the name of the single resolved encoder item, or null. It calls `.Single()` only when the result is not null, so it keeps the strictness the existing assertions have. Two items for one input would still throw, and an unmapped result still shows up as null rather than as an empty sequence. I will use it in the first test's "Heading knob" check, in the second test's aircraft loop, and in the new test. It changes none of those checks, it only shortens them.

The second test also gains one check. Right after the early connect with no simulator, it asserts that the encoder resolves to nothing, not only the gear button. That makes the "nothing loaded" state checked the same way the new test checks it, so both tests rest on the same probe.

In the new test, the reconnect deliberately uses `peer.Gateway` instead of the local `module` variable. `OnModuleDisconnected` takes the module by ref, which probably means it may clear or replace the caller's reference. After that call the local variable cannot be assumed to still hold the gateway. The peer's `Gateway` is the same object the other tests pass straight to `OnModuleConnected`, and `GetInfo` has already been called on it. So the name and serial the resolver needs should still be there. I will state this in a comment so that nobody later "simplifies" the reconnect into `OnModuleConnected(module)`.

I considered splitting the cycle into separate facts, one for "a simulator change without a module loads nothing" and one for "a reconnect loads the current aircraft". The point, though, is that state carries across the steps: the aircraft picked while disconnected must survive until the reconnect. Separate resolvers would lose exactly that. I also considered turning the second test's loop into a theory with inline data per aircraft. That would drop the sequential reloading on one resolver, which is something that loop checks on purpose.

The step with no module connected is the least certain claim. A resolver with no connected module has no board name to pick a config by, so loading nothing then is almost certainly the intended behaviour. The assertion mirrors the second test's comment that nothing loads when the module connects before any simulator is known. If the resolver ever starts loading eagerly on a simulator change with no module present, this test should fail and force a conscious decision.

For the serial, I check `ModuleSerial` on the resolved encoder item after the reconnect rather than on outputs. I do not know what outputs DA62 lists, and `Assert.All` over a list that might be empty would prove nothing. The encoder item comes back from the same lookup as the gear item in the first test, so it carries the same `ModuleSerial` property. That property should read "SN-TEST" after the second connect, just as it does after the first.

Finally, the header comment describes which events trigger loading and clearing. It should also say that a reconnecting module loads whichever aircraft is current at that moment, so the documented behaviour matches what the tests now pin down. No existing assertion is dropped or loosened, and the third test's console capture is left unchanged.

@@ -2,7 +2,8 @@
  * Checks how AutomaticModuleConfigResolver picks a bundled config from the simulator state and the
  * connected module. It resolves inputs from ButtonArgs built by Input, and lists outputs with
  * GetOutputConfigItems. GetInfo must run first so the gateway's name and serial are known. Either
- * a simulator change or a module connect can trigger loading, and a module disconnect clears it.
+ * a simulator change or a module connect can trigger loading, and a module disconnect clears it. A
+ * module that reconnects loads the config for whatever aircraft is current at that moment.
  */
 using Nornetra;
 using System;
@@ -23,6 +24,16 @@
             return new ButtonArgs { Serial = "SN-TEST", ButtonName = name, Type = type };
         }
 
+        /// <summary>
+        /// Names the single item the encoder pair resolves to, or null when nothing is loaded. Each
+        /// aircraft maps this pair to a different item, so it shows which config is active.
+        /// </summary>
+        static string EncoderItem(AutomaticModuleConfigResolver resolver)
+        {
+            var items = resolver.GetConfigItemFromButtonEvent(Input("256:6-7", DeviceType.Encoder));
+            return items == null ? null : items.Single().Name;
+        }
+
         [Fact]
         public void XPlaneWithTheDA42LoadsTheGatewayConfigUntilTheModuleGoes()
         {
@@ -40,7 +51,7 @@
                 Assert.Equal("Gear lever", gear.Name);
                 Assert.Equal("SN-TEST", gear.ModuleSerial);
                 Assert.Equal("Flaps lever", resolver.GetConfigItemFromButtonEvent(Input("256:4", DeviceType.AnalogInput)).Single().Name);
-                Assert.Equal("Heading knob", resolver.GetConfigItemFromButtonEvent(Input("256:6-7", DeviceType.Encoder)).Single().Name);
+                Assert.Equal("Heading knob", EncoderItem(resolver));
                 // An unmapped pin gives null, not an empty sequence.
                 Assert.Null(resolver.GetConfigItemFromButtonEvent(Input("256:9", DeviceType.Button)));
                 // A mapped name with the wrong device type also gives null, so both must match.
@@ -59,6 +70,34 @@
         }
 
         [Fact]
+        public void AReconnectingModuleLoadsTheAircraftThatIsCurrentThen()
+        {
+            using (var peer = new ScriptedPeer())
+            {
+                PrineTraModule module = peer.Gateway;
+                module.GetInfo();
+                var resolver = new AutomaticModuleConfigResolver();
+                resolver.OnXPlaneConnectionChange(true, "DA42.acf");
+                resolver.OnModuleConnected(module);
+                Assert.Equal("Heading knob", EncoderItem(resolver));
+
+                resolver.OnModuleDisconnected(ref module);
+                Assert.Null(EncoderItem(resolver));
+
+                // With no module connected, a simulator change alone loads nothing.
+                resolver.OnXPlaneConnectionChange(true, "DA62.acf");
+                Assert.Null(EncoderItem(resolver));
+                Assert.Empty(resolver.GetOutputConfigItems());
+
+                // OnModuleDisconnected may clear the reference it was given, so the gateway is taken
+                // from the peer again. The reconnect loads DA62, not the DA42 from before.
+                resolver.OnModuleConnected(peer.Gateway);
+                Assert.Equal("Altitude knob", EncoderItem(resolver));
+                Assert.Equal("SN-TEST", resolver.GetConfigItemFromButtonEvent(Input("256:6-7", DeviceType.Encoder)).Single().ModuleSerial);
+            }
+        }
+
+        [Fact]
         public void NothingLoadsWithoutASimulatorAndEachGatewayAircraftLoadsOnConnect()
         {
             using (var peer = new ScriptedPeer())
@@ -68,6 +107,7 @@
                 // The module connects before any simulator is known, so nothing loads.
                 resolver.OnModuleConnected(peer.Gateway);
                 Assert.Null(resolver.GetConfigItemFromButtonEvent(Input("256:2", DeviceType.Button)));
+                Assert.Null(EncoderItem(resolver));
                 Assert.Empty(resolver.GetOutputConfigItems());
 
                 foreach (var aircraft in new[] { Tuple.Create("DA40-XP12.acf", "Course knob"), Tuple.Create("DA62.acf", "Altitude knob"), Tuple.Create("DA42.acf", "Heading knob") })
@@ -75,7 +115,7 @@
                     // The module is already connected, so a simulator change alone reloads, and
                     // each aircraft maps the encoder to a different item.
                     resolver.OnXPlaneConnectionChange(true, aircraft.Item1);
-                    Assert.Equal(aircraft.Item2, resolver.GetConfigItemFromButtonEvent(Input("256:6-7", DeviceType.Encoder)).Single().Name);
+                    Assert.Equal(aircraft.Item2, EncoderItem(resolver));
                 }
             }
         }
